Iso-curves on a trimmed surface are laid out over the surface's whole parameter domain, even when the trimming leaves only a small part of it. A fixed number of curves can then all miss the remaining region, and inverting the order mirrors them about the domain instead of the region. Callers, whether they pass faces or surfaces, should be able to ask for curves that start at the region's edge, keep the requested spacing across it, stop before its far edge and invert within it. Anyone who does not ask must get today's curves.

The choice of iso parameters in ComputeUVIsoCurves has three sources today. A surface found in isoParameters uses the list the caller gave; otherwise CalculateIsolineParameters or CalculateUniformIsolineParameters runs, depending on constantStepover. Both calls receive the surface, the spacing, the count and the direction. Neither method looks at which part of the surface survives trimming, so the layout is a layout of the domain, probably beginning at its lower end.

That is harmless when the trimming loop nearly fills the domain. It goes wrong when a small region is cut from a large underlying surface, which is common for faces that come out of solid modelling. The count is spent on parameters nobody will see, and the first curve inside the region falls wherever the domain grid happens to cross it.

Take a flat plate whose U parameter equals distance, with a U domain of 0 to 100 and a trimmed region from U 42 to 61, spacing 5 and four curves. Laid out from the domain's lower end, the parameters are 0, 5, 10 and 15. None of them lies between 42 and 61, so there is nothing to show for the four curves. With the region as the range, the parameters become 42, 47, 52 and 57, give or take the small tolerance of the search, and all four cross it.

Inversion has the same root. The present loop replaces each normalized value by one minus itself, and each trim parameter by the sum of the domain ends minus the parameter. That is a mirror about the middle of the domain. If I only moved the layout to the region and left this alone, 42 would turn into 58, but 57 would turn into 43, and the curves would start 3 units inside the region instead of at its edge. For a region from 10 to 20 they would leave it altogether, since 10 would become 90.

So the range has to travel with the parameters. I keep a rangeStart and rangeEnd beside desiredDistances, set to the domain ends by default and overwritten only when the layout comes from the region. The trim parameter becomes rangeStart plus rangeEnd minus the parameter. In the plate example the sum is 103, so 42, 47, 52 and 57 become 61, 56, 51 and 46, which is the same spacing counted from the other edge.

The normalized values need the matching form. Mirroring there means taking the sum of the two normalized ends minus the value: 0.42 plus 0.61 minus 0.42 gives 0.61. For the whole domain the ends normalize to exactly 0 and 1, so the sum is exactly 1 and the old arithmetic comes back unchanged. I prefer this to normalizing the mirrored parameter afresh, because that could round to a hair above 1 at the domain's end, and the curve lookup expects a value in the unit range.

GetTrimmedUVExtent already gives the box of the trimming loops, clipped to the domain, so the region needs no new geometry. What is missing is a layout over that box. I put it in its own method, CalculateTrimmedIsolineParameters, which returns the parameters and hands back the range it used. Squeezing an optional range into the two existing methods would mean two more sets of arguments and two places to keep the stopping rule right.

The behaviour is opt-in through a flag, fitToTrimmedRegion, which is false by default and sits last in both parameter lists. Turning it on for every trimmed surface would be tempting, but it would move curves in existing results, and saved toolpaths may depend on where they fall. The operation that builds iso-curves already works out a trimmed extent and arc lengths itself, probably to pass in ready parameters, and it must not see a shift. Calls that pass arguments by position, including the existing test that ends with its parameter list, compile as before.

Precedence needs stating. Parameters supplied for a surface still win, flag or not, and they still invert about the domain, because the range stays at its default in that branch. Surfaces that are not trimmed ignore the flag and take the ordinary path, so a mixed list of surfaces behaves sensibly without the caller having to sort it first. The face version of the method forwards the flag, since faces are where small trimmed regions mostly come from.

The count needs more care over a short range than over a domain. A caller may ask for ten curves where only four fit. Searching for a distance beyond the arc length can only end at the far edge, so the surplus would pile up on one parameter, and since the parameters serve as dictionary keys, equal ones would collide. The new method therefore stops once the next distance reaches the far edge. For a region from 40 to 60 with spacing 5, the distances 0, 5, 10 and 15 are kept and 20 is not.

The arc length comes from numerical derivatives, so a length of 20 may be measured as slightly more or less. Comparing 20 with it directly would make the last curve come and go with noise. I stop a thousandth of the spacing short of the measured length, 0.005 in this example, which makes an exact multiple always fall out. A count of 0 or -1 still means that the count follows from the spacing, with rounding to the nearest integer: 19 over 5 is 3.8, hence four curves. A region shorter than half the spacing gets none in that mode; a caller who wants one there can ask for a count of one.

Two limits remain. The box is the bounds of the loops, so for a concave or slanted region an individual curve can still cross only a small part of it, or none. Also, arc length is still measured along the middle of the domain in the other direction, as it is for a whole-domain layout. On a strongly curved surface the spacing inside an off-centre region is therefore approximate. Measuring through the region instead would change the signatures of several public measuring methods, and I leave that as a separate question; the method's comment says so.

One fallback is needed. If the loops lie outside the domain, which could happen on periodic surfaces, the clipped box has its end at or below its start. The new method then uses the whole domain in that direction instead of searching an empty range.

Tests should pin the plate with a region from 42 to 61: four curves near 42, 47, 52 and 57, and the same keys when inverted but with the curves at 61, 56, 51 and 46. They should also cover a request for ten curves where four fit, both spacing modes, an untrimmed plate with and without the flag, and given parameters together with the flag. A curve lying exactly on a straight region edge still has to be checked against the clipping, because the equal-step mode starts exactly there while the arc-length search lands a hair inside.

@@ -57,18 +57,21 @@
         /// <param name="numberOfCurves">Number of iso-curves to generate.</param>
         /// <param name="fixVParameter">Whether to fix the V parameter.</param>
         /// <param name="invertOffsetUVRange">Whether to invert the UV offset range.</param>
+        /// <param name="fitToTrimmedRegion">Whether to lay the curves of a trimmed surface over its trimmed region
+        /// instead of its whole domain.</param>
         /// <returns>Concurrent dictionary mapping each face to its UV iso-curves dictionary.</returns>
         public static ConcurrentDictionary<Surface, Dictionary<double, ICurve>> ComputeUVIsoCurves(
             List<Face> faces,
             double distBetweenCurves,
             int numberOfCurves,
             bool fixVParameter,
-            bool invertOffsetUVRange) {
+            bool invertOffsetUVRange,
+            bool fitToTrimmedRegion = false) {
             var surfaces = GetSurfaces(faces);
             // First() throws on an empty list before any work is done.
             var firstFace = faces.First();
             
-            return ComputeUVIsoCurves(surfaces, distBetweenCurves, numberOfCurves, fixVParameter, invertOffsetUVRange);
+            return ComputeUVIsoCurves(surfaces, distBetweenCurves, numberOfCurves, fixVParameter, invertOffsetUVRange, fitToTrimmedRegion: fitToTrimmedRegion);
         }
 
         /// <summary>
@@ -82,6 +85,9 @@
         /// <param name="constantStepover">True: the curves are spaced by arc length (constant distance between them);
         /// false: by equal parameter steps, as many as the arc length gives.</param>
         /// <param name="isoParameters">Per surface, the iso parameters to use instead of computing them (domain units).</param>
+        /// <param name="fitToTrimmedRegion">True: the curves of a trimmed surface start at the edge of its trimmed region,
+        /// stop before the far edge and are inverted within it; false: they are laid over the whole domain.
+        /// Untrimmed surfaces and surfaces with given isoParameters are not affected.</param>
         /// <returns>Concurrent dictionary mapping each surface to its UV iso-curves dictionary.</returns>
         public static ConcurrentDictionary<Surface, Dictionary<double, ICurve>> ComputeUVIsoCurves(
             List<Surface> surfaces,
@@ -90,7 +96,8 @@
             bool fixVParameter,
             bool invertOffsetUVRange,
             bool constantStepover = true,
-            Dictionary<Surface, List<double>> isoParameters = null) {
+            Dictionary<Surface, List<double>> isoParameters = null,
+            bool fitToTrimmedRegion = false) {
             var resultCurves = new ConcurrentDictionary<Surface, Dictionary<double, ICurve>>();
 
             // Surfaces are processed in parallel. Each lambda writes only its own surface's entry,
@@ -101,11 +108,21 @@
                 // The flag is negated here: fixVParameter == false means the curves are spaced
                 // along U (iso-U curves), true means spaced along V. Parameters come back in
                 // surface domain units, not normalized.
-                var desiredDistances = isoParameters != null && isoParameters.TryGetValue(surface, out var givenParameters)
-                    ? new List<double>(givenParameters)
-                    : constantStepover
-                        ? CalculateIsolineParameters(surface, distBetweenCurves, numberOfCurves, !fixVParameter)
-                        : CalculateUniformIsolineParameters(surface, distBetweenCurves, numberOfCurves, !fixVParameter);
+                List<double> desiredDistances;
+                // The range the curves are laid over, in domain units. Inversion mirrors about
+                // its middle, so it is the trimmed region's range when the curves are fitted to
+                // the region.
+                double rangeStart = !fixVParameter ? surface.DomainU.t0 : surface.DomainV.t0;
+                double rangeEnd = !fixVParameter ? surface.DomainU.t1 : surface.DomainV.t1;
+                if (isoParameters != null && isoParameters.TryGetValue(surface, out var givenParameters)) {
+                    desiredDistances = new List<double>(givenParameters);
+                } else if (fitToTrimmedRegion && surface.IsTrimmed) {
+                    desiredDistances = CalculateTrimmedIsolineParameters(surface, distBetweenCurves, numberOfCurves, !fixVParameter, constantStepover, out rangeStart, out rangeEnd);
+                } else if (constantStepover) {
+                    desiredDistances = CalculateIsolineParameters(surface, distBetweenCurves, numberOfCurves, !fixVParameter);
+                } else {
+                    desiredDistances = CalculateUniformIsolineParameters(surface, distBetweenCurves, numberOfCurves, !fixVParameter);
+                }
                 // CurveUtil iso-curve lookups take a value in [0,1], so domain parameters are
                 // mapped first. Example: domain [2,6], param 3 gives 0.25.
                 var normalizedParams = desiredDistances.ConvertAll(param => NormalizeParameter(surface, param, !fixVParameter));
@@ -115,9 +132,11 @@
                 // still used as dictionary keys below.
                 var trimParams = new List<double>(desiredDistances);
                 if (invertOffsetUVRange) {
+                    // The ends of the whole domain normalize to 0 and 1, so their sum is 1 there.
+                    double normalizedEnds = NormalizeParameter(surface, rangeStart, !fixVParameter) + NormalizeParameter(surface, rangeEnd, !fixVParameter);
                     for (int i = 0; i < normalizedParams.Count; i++) {
-                        normalizedParams[i] = 1 - normalizedParams[i];
-                        trimParams[i] = (!fixVParameter ? surface.DomainU.t0 + surface.DomainU.t1 : surface.DomainV.t0 + surface.DomainV.t1) - desiredDistances[i];
+                        normalizedParams[i] = normalizedEnds - normalizedParams[i];
+                        trimParams[i] = rangeStart + rangeEnd - desiredDistances[i];
                     }
                 }
 
@@ -381,6 +400,53 @@
         }
 
         /// <summary>
+        /// Calculate the parameter values for isolines laid over the trimmed region of a surface: the first one sits
+        /// at the region's lower edge and none is placed on or beyond its upper edge.
+        /// Arc length is measured along the middle of the domain in the other direction, as for the whole domain.
+        /// </summary>
+        /// <param name="surface">Surface on which the isolines are calculated.</param>
+        /// <param name="spacing">Spacing between isolines.</param>
+        /// <param name="numberOfIsolines">Most isolines to place; -1 or 0 derives the count from the spacing.</param>
+        /// <param name="useUdirection">Whether to use the U direction (false for V direction).</param>
+        /// <param name="constantStepover">True to space by arc length, false to space by equal parameter steps.</param>
+        /// <param name="startParam">Lower edge of the region in the chosen direction.</param>
+        /// <param name="endParam">Upper edge of the region in the chosen direction.</param>
+        /// <returns>List of parameter values for the isolines.</returns>
+        public static List<double> CalculateTrimmedIsolineParameters(Surface surface, double spacing, int numberOfIsolines, bool useUdirection, bool constantStepover, out double startParam, out double endParam) {
+            double minU = 0, maxU = 0, minV = 0, maxV = 0;
+            GetTrimmedUVExtent(surface, ref minU, ref maxU, ref minV, ref maxV);
+            startParam = useUdirection ? minU : minV;
+            endParam = useUdirection ? maxU : maxV;
+
+            // Loops lying outside the domain leave no range; the whole domain is used then.
+            if (endParam <= startParam) {
+                startParam = useUdirection ? surface.DomainU.Min : surface.DomainV.Min;
+                endParam = useUdirection ? surface.DomainU.Max : surface.DomainV.Max;
+            }
+
+            double totalArcLength = AdaptiveArcLength(surface, startParam, endParam, useUdirection);
+            if (numberOfIsolines == -1 || numberOfIsolines == 0) {
+                numberOfIsolines = Convert.ToInt32(totalArcLength / spacing);
+            }
+
+            // The measured length carries numerical noise. Stopping slightly short of it keeps an
+            // exact multiple of the spacing from landing on the upper edge only some of the time.
+            double lastDistance = totalArcLength - 1e-3 * spacing;
+            double step = (endParam - startParam) * spacing / totalArcLength;
+            var parameters = new List<double>();
+            for (int i = 0; i < numberOfIsolines; i++) {
+                double desiredDistance = i * spacing;
+                if (desiredDistance > lastDistance) {
+                    break;
+                }
+                parameters.Add(constantStepover
+                    ? BisectionMethod(surface, startParam, endParam, desiredDistance, totalArcLength, useUdirection)
+                    : startParam + i * step);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Normalizes a parameter to the range [0, 1].
         /// </summary>
         /// <param name="surface">The surface on which to calculate.</param>
